In the administrator user list, a new search can be silently lost. While any admin request is still running, for example a page change or a reload, a search triggered by typing in the search box or changing the filter does nothing. The list keeps showing results that no longer match the search text or filter, and no later request corrects it. A new search or reload should always win over a request already in flight, and a late answer from the older request must not replace the newer results. Rapid clicks on the page buttons should still be ignored while loading.

SearchAdminUsersAsync starts with one guard: if the user is not an administrator, or IsAdminLoading is already true, it returns. That guard is the only protection against overlapping requests. It treats every call the same way, whether it comes from a page button, from LoadAdminAsync, or from the debounced QueueAdminSearch that runs when the filter or search text changes.

The trouble is that these callers do not carry the same weight. A second click on "next page" while the first is loading is noise, and dropping it is right. A reset search caused by a new query or filter is a different case, because it is the user's latest intent. QueueAdminSearch only cancels its own earlier token. Page requests and the reset from LoadAdminAsync run with the default token, so nothing cancels them. If one of those is in flight when the debounce delay ends, the reset call hits the guard and returns. QueueAdminSearch sees a normal completion, and no retry ever happens.

Here is a concrete case. The admin is on page 2 and clicks next, which sends a page 3 request with the default token. Before it returns, they type "ivan". After 300 ms QueueAdminSearch calls SearchAdminUsersAsync(true, ct). IsAdminLoading is still true, so the call returns at once. The page 3 results for the old query then arrive and fill AdminUsers. The search box says "ivan", the list is unfiltered, and it stays that way until the user types again.

Simply removing the guard for resets is not enough. Once two requests can overlap, two new problems appear. First, the older request may finish after the newer one, and then Replace(AdminUsers, result.Items) and the paging fields would be overwritten with stale data. Second, the finally block of whichever request finishes first sets IsAdminLoading to false while the other is still loading. That reopens the door for stacked page clicks and hides the busy state.

I could cancel the in-flight request instead. But page requests are created with the default token, and giving every caller a shared cancellation source would mean reworking QueueAdminSearch and the page commands too. A generation counter is smaller and covers every caller alike. Each request that gets past the guards takes the next number in a private _adminSearchGeneration field. After the await it applies its result only if its number is still the newest one. Its finally block clears IsAdminLoading only under the same condition. The field lives in this part of the partial class next to QueueAdminSearch, and nothing outside uses it.

The guard becomes two checks. The administrator check stays as it is, and the loading check now applies only when reset is false. So NextAdminPageAsync and PreviousAdminPageAsync are still ignored while loading, and resets always go through. A reset still clears AdminUsers, the selection, _adminPage and _hasMoreAdminUsers before loading, as before. The superseded request's result is dropped, so the cleared list is not refilled with the old data. With the new lines, the example above goes like this: the page 3 request holds generation 1, and the "ivan" reset takes generation 2 and clears the list. When page 3 returns, 1 differs from 2, so it returns without touching AdminUsers, AdminTotalCount or the page properties. The "ivan" page 1 result then fills the list and clears the loading flag.

Error handling follows the same rule. If a superseded request fails, its message is no longer about the current search, so the general catch returns early and sets neither Status nor the admin notice. The OperationCanceledException catch still rethrows, so QueueAdminSearch keeps swallowing cancellations as before. Here is a cancelled debounced request whose successor has not started yet, because it is still in its 300 ms delay. It still holds the newest generation, so its finally clears the flag, just as today. Otherwise the next reset would find the list stuck in loading.

The no-connection branch needs attention too. Before, it could only be reached when nothing was loading, because the guard had already returned otherwise. Now a reset can reach it while a request is in flight. The branch sets IsAdminLoading to false and shows the notice, and if the older request then succeeded it would fill the list after the notice. So that branch also increments the generation. The old request's result is then ignored, and its finally leaves the flag alone. When nothing is in flight, the increment is harmless.

Two comments become false and have to be corrected: the one above the guard that says every further call returns while loading, and the file header line that says IsAdminLoading blocks overlapping requests. A test should pin down three things, using a fake API whose SearchAdminUsersAsync completes on demand. A reset issued during a pending page request still sends a request. Completing the older request after the newer one leaves the newer items and page in place, and IsAdminLoading is true until the newer one finishes. A second NextAdminPageAsync during loading sends no request.

@@ -5,7 +5,8 @@
  * at the start; temporary ones are deleted from disk once removed or sent. Search paths fill
  * ChatSearchResults and SearchResults through ApplyCombinedSearch, and debounced calls rely on
  * cancellation so that stale results are dropped. Admin searches share the _adminPage counter and
- * the IsAdminLoading flag, which blocks overlapping requests.
+ * the IsAdminLoading flag, which blocks overlapping page changes; a reset search supersedes the
+ * request in flight, whose late result is then ignored.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -363,6 +364,11 @@
         await SearchAdminUsersAsync(true);
     }
 
+    // Incremented by every admin request that starts and by a reset that finds no connection.
+    // A request applies its result, reports its error and clears IsAdminLoading only while its
+    // own number is still the newest.
+    private int _adminSearchGeneration;
+
     private async void QueueAdminSearch()
     {
         // Each call cancels the previous pending search, so only the last input within 300 ms
@@ -384,11 +390,16 @@
 
     private async Task SearchAdminUsersAsync(bool reset, CancellationToken ct = default, int? requestedPage = null)
     {
-        // While a request is in flight, any further call returns immediately, including page
-        // changes.
-        if (!IsAdministrator || IsAdminLoading) return;
+        // While a request is in flight, page changes return immediately so that repeated clicks
+        // do not stack up. A reset (new query, filter or reload) is never dropped: it supersedes
+        // the request in flight, whose result is then ignored when it arrives.
+        if (!IsAdministrator) return;
+        if (IsAdminLoading && !reset) return;
         if (!IsConnectionAvailable)
         {
+            // Any request still in flight is invalidated too, so its late result cannot replace
+            // the list after the notice is shown.
+            _adminSearchGeneration++;
             IsAdminLoading = false;
             ShowAdminNotice("Нет подключения к серверу. Поиск будет повторён после восстановления соединения.", isError: true);
             return;
@@ -402,6 +413,7 @@
             AdminUsers.Clear();
             SelectedAdminUser = null;
         }
+        var generation = ++_adminSearchGeneration;
         IsAdminLoading = true;
         try
         {
@@ -411,6 +423,9 @@
             var page = requestedPage ?? (reset ? 1 : _adminPage + 1);
             var filterKey = AdminFilter == "Все пользователи" ? "Все" : AdminFilter;
             var result = await _api.SearchAdminUsersAsync(AdminSearch.Trim(), filterKey, page, 25, ct);
+            // A newer request started meanwhile, so this result belongs to an outdated query or
+            // page and must not replace the list or the paging state.
+            if (generation != _adminSearchGeneration) return;
             AdminTotalCount = result.TotalCount;
             AdminFilteredCount = result.FilteredCount;
             // The page's items replace the list rather than being appended.
@@ -428,12 +443,16 @@
         }
         catch (Exception ex)
         {
+            // A failure of a superseded request says nothing about the current search.
+            if (generation != _adminSearchGeneration) return;
             Status = ex.Message;
             ShowAdminNotice(ex.Message, isError: true);
         }
         finally
         {
-            IsAdminLoading = false; 
+            // Only the newest request clears the flag; a superseded one finishing late must not
+            // hide the loading state of the request that replaced it.
+            if (generation == _adminSearchGeneration) IsAdminLoading = false;
         }
     }
 
